The K chart line settings report a change when nothing visible has changed. If one side holds a named colour and the other holds an unnamed colour with exactly the same ARGB value, `KChartLineSetting.CheckChange` returns true, so a colour that has only been turned into text and back can look like a user change. Two fixed colours that show the same shade should count as equal, whatever form they are held in. An unset colour must still differ from a set one, and a system colour from a fixed one. All other comparisons should stay as they are.

`KChartLineSetting.CheckChange` answers one question: does this line setting differ from another one? It compares the 3D flag, three colours and the line type, and any single difference makes the answer true. For the flag and the line type, plain inequality is right. For the colours it is too strict, because `System.Drawing.Color` carries more than a shade.

The `==` and `!=` operators on `Color` look at the ARGB value, but also at the known-colour identity and the internal state of the struct. `Color.GhostWhite` and `Color.FromArgb(255, 248, 248, 255)` paint identical pixels, yet the operator calls them different. The comment inside the method states this as a fact of the comparison; for a method that is meant to detect a changed setting, it is a defect.

The settings class makes such pairs easy to come by. The colours travel through Html strings: the getter turns the `Color` into text and the setter builds a new `Color` from the text through `NormalCommon.HtmlColorToWinFormColor`. Whether a name survives that trip depends on the text that is written and on how it is parsed, which I still have to check. Even if names do survive there, one side can come from a colour picker or a constant and the other from `FromArgb`, so the comparison should not rest on the conversion being perfect.

Take two settings that agree on everything except how the shadow colour is held: this one has `Color.GhostWhite`, the other has `Color.FromArgb(255, 248, 248, 255)`. Under the present lines `KLineShadowColor != src.KLineShadowColor` is true, so `CheckChange` returns true. With the new comparison both sides give the ARGB value 0xFFF8F8FF, the shadow colour counts as the same, and since the other four fields agree the method returns false. If the other side holds `FromArgb(255, 248, 248, 254)` instead, the values differ and the result is true both before and after.

The obvious short answer is to compare `ToArgb()` on both sides and stop there. That goes slightly too far in two cases. `Color.Empty` returns 0 from `ToArgb()`, and so does `Color.FromArgb(0, 0, 0, 0)`, but the first means that no colour is set and the second is a deliberate transparent black. Today these two count as a change, and I want that to stay true, because setting a colour for the first time is a real change even when the number happens to match.

The second case is system colours. `SystemColors.Window` is white on many desktops, so its ARGB value often equals that of `Color.White`. It is still a different choice: the system colour follows the desktop theme and the fixed one does not. If the comparison treated them as equal, a user who moves from one to the other would have the new choice silently judged as no change, and the chart could look wrong after a theme switch. So as soon as either side is a system colour, only the strict equality counts.

That leads to a small private helper, `IsSameColor`, with a clear order. Strict equality comes first and settles the common case, including two empty colours and two identical system colours. After that an empty colour or a system colour on either side means different. Only then are two fixed colours compared by `ToArgb()`. Alpha is part of that value, so a semi-transparent red still differs from an opaque one.

I considered normalising the colours when they are assigned, so that every stored `Color` is already a plain ARGB value and `!=` would simply work. That changes what anyone reading the property gets back: code that assigns `Color.Red` and later compares with `Color.Red` would suddenly see a mismatch, and the text written for the colour could change as well. Comparing Html strings is no better, since the result would then depend on the exact spelling the conversion produces, and the text might not carry everything the `Color` holds. Keeping the tolerance inside the comparison leaves the stored values and the saved text alone.

In `CheckChange` itself only the three colour terms take the new form. The order of the terms stays the same, the 3D flag and the line type keep their direct comparison, and a null `src` still throws on the first member access. The outcome can only move in one direction, from true to false, and only when the sole differences are pairs of fixed colours with equal ARGB values.

There is one consequence to think through. A caller that skips `CopyFrom` when nothing has changed keeps its old `Color` instance, so it may go on holding the unnamed form while the source holds the named one. Both paint the same shade and neither follows the theme, so nothing on the chart differs. Anyone who needs the exact form can still call `CopyFrom`, which assigns the colours as they are.

Several comments need to follow the behaviour. The one in `CheckChange` that describes the name comparison becomes false and has to go, and the method's summary should state the rule. The file's opening comment gains a line on how colours are compared. The note on `CopyFrom` about adding a field should point to the helper, because a fourth colour compared with `!=` would bring the problem straight back. The setter is a good place to say why a colour built from text may take a different form.

A test should pin down both directions. The `GhostWhite` pair above should give false, and it is worth running it once for each of the three colours so that no term is left on the old operator. A one-step difference in a single channel and a difference in alpha alone should give true. `Color.Empty` against `Color.FromArgb(0, 0, 0, 0)` should give true, and so should `SystemColors.Window` against a fixed colour built from its current ARGB value. Finally, two settings with matching colours but a different line type or 3D flag must still report a change.

@@ -7,6 +7,8 @@
  * defaults, a copy constructor that builds new nested objects, and CopyFrom that overwrites an
  * existing object in place; the trade and line settings add CheckChange to compare two instances
  * field by field, and a few classes convert themselves to torsafen native structures.
+ * For the colours of the line setting, CheckChange compares the shade that is shown, not the way the
+ * Color value was created.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -277,23 +279,27 @@
 
         /// <summary>
         /// 判断是否跟原来不一样
+        /// 颜色按实际显示的颜色比较：ARGB相同的固定颜色视为没有变化，
+        /// 与是否为命名颜色无关
         /// </summary>
         /// <param name="src"></param>
         /// <returns></returns>
         public bool CheckChange(KChartLineSetting src)
         {
-            // Color's == compares the known-colour name and state as well as the ARGB value, so a
-            // named colour and an unnamed colour with the same ARGB count as a change here.
+            // The colours go through IsSameColor because Color's own != also compares the
+            // known-colour name and state, and would report a change between a named colour and
+            // an unnamed colour that look exactly alike.
             return this.Is3DStyle != src.Is3DStyle
-                   || this.KLineNagativeColor != src.KLineNagativeColor
-                   || this.KLinePositiveColor != src.KLinePositiveColor
-                   || this.KLineShadowColor != src.KLineShadowColor
+                   || !IsSameColor(this.KLineNagativeColor, src.KLineNagativeColor)
+                   || !IsSameColor(this.KLinePositiveColor, src.KLinePositiveColor)
+                   || !IsSameColor(this.KLineShadowColor, src.KLineShadowColor)
                    || this.KLineType != src.KLineType;
         }
 
         /// <summary>
         /// Overwrites in place with the same five fields as the copy constructor; keep it in step
-        /// with that constructor and CheckChange when adding a field.
+        /// with that constructor and CheckChange when adding a field. A new colour field has to be
+        /// compared through IsSameColor in CheckChange, not with Color's own operators.
         /// </summary>
         public void CopyFrom(KChartLineSetting src)
         {
@@ -327,7 +333,9 @@
             get { return NormalCommon.WinFormColorToHtmlColor(KLineNagativeColor); }
 
             // Runs when XmlSerializer reads the attribute and turns the text back into the Color
-            // that the chart uses.
+            // that the chart uses. A Color built from text need not have the same name or state as
+            // the Color that was saved; for fixed colours CheckChange looks only at the ARGB value,
+            // so such a difference does not count as a change.
             set { KLineNagativeColor = NormalCommon.HtmlColorToWinFormColor(value); }
         }
 
@@ -374,6 +382,38 @@
         /// </summary>
         [XmlAttribute]
         public bool Is3DStyle { get; set; }
+
+        /// <summary>
+        /// 判断两个颜色显示出来是否相同
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool IsSameColor(System.Drawing.Color first, System.Drawing.Color second)
+        {
+            // Strict equality also settles two empty colours and two identical system colours.
+            if (first == second)
+            {
+                return true;
+            }
+
+            // Color.Empty means that no colour is set. Its ARGB value is 0, the same as that of
+            // transparent black, so the ARGB value alone cannot tell the two apart.
+            if (first.IsEmpty || second.IsEmpty)
+            {
+                return false;
+            }
+
+            // A system colour follows the desktop theme, so it matches a fixed colour at most by
+            // coincidence and is a different setting.
+            if (first.IsSystemColor || second.IsSystemColor)
+            {
+                return false;
+            }
+
+            // Two fixed colours are the same when alpha, red, green and blue all agree.
+            return first.ToArgb() == second.ToArgb();
+        }
     }
 
     /// <summary>
